A capabilities response can only be handled as one block. To add, swap or drop a single capability, a caller has to copy the array, rework the copy and assign it all back. Writing to a slot of the exposed array may or may not reach the response.

Callers should be able to find, add, insert, replace and remove individual capabilities on the response itself, without disturbing a collection they passed in. A binary read that fails should leave the previously held capabilities in place. What goes over the wire, and the existing whole-array access, must stay as they are.

The response holds its capabilities in one private field, a TArray of CapabilityV2, and the only public property over it is Caps. The comment on that property is frank: it exposes the array as CapabilityV2[] through TArray's conversions, and the setter replaces the whole collection rather than editing entries. That suits code that receives a response and reads it. It is awkward for code that builds one or adjusts one, such as a device simulator or a test that wants the usual list minus one entry.

The awkwardness hides a trap. Because Caps is typed as an array, assigning to Caps[0] compiles and looks like an edit. Whether it has any effect depends on whether TArray's conversion hands out its inner array or a copy, and nothing here promises either. I want operations whose effect on the response is certain, so that nobody needs to know how the conversion works.

The second thing I look at is the constructor that takes a TArray. It stores the argument directly, so if TArray is a reference type, which I think is probable, the response and its caller hold the same collection. An edit made in place would then leak into the caller's object. So the rule I settle on is that the field is only ever replaced as a whole. Each edit copies the current entries into a List, changes the copy, and assigns the result through the existing Caps setter. The caller's collection keeps its entries.

I consider turning the field itself into a List and converting to TArray only when reading and writing. It would make edits cheaper, but it would move the conversion into the constructor and into every read and write, and a caller who passes a collection would get a snapshot where today the response keeps that very collection. Keeping TArray as the storage means the file still describes one TArray written and read as a single unit, and nothing about the wire format is in play. A copy per edit is linear in the number of entries, which is fine for a list of capabilities.

I also consider a constructor that accepts a plain sequence of entries. An array argument can probably reach the present constructor through TArray's implicit conversion, and a second overload taking a sequence could make such a call ambiguous. Methods on the response give the same convenience without that risk. I avoid an indexer or extra properties too: the class sits among XML serialization and component model attributes, so new public properties could be picked up by code that walks them, while methods are not.

For finding, two shapes are useful. FindCap returns the position of the first match or -1, which pairs naturally with replacing. FindCaps returns all matches as an array, in order. Both take a Predicate over CapabilityV2, because this file says nothing about which members identify a capability and I do not want to guess at a key. The caller knows what it is looking for, and Array.FindIndex and Array.FindAll already do the work.

For editing I add AddCap, InsertCap, ReplaceCap and RemoveCaps. Take a response holding A and B. Today, getting C in means allocating a three-element array, copying A and B, and assigning it to Caps. With the new method, AddCap(C) leaves Caps as A, B, C. If RemoveCaps is then called with a predicate that accepts only B, it returns 1 and Caps is A, C. The same call a second time returns 0 and does not assign anything.

Positions follow List's own rules. InsertCap accepts every index from zero up to and including the present count, so on A, B an index of 2 appends and an index of 3 throws ArgumentOutOfRangeException. ReplaceCap needs an existing entry, so on the same list 1 is the last valid index. In both cases the exception comes while only the copy is being worked on, before the assignment, so the response still holds A, B. A predicate that throws halfway through RemoveCaps is equally harmless for the same reason.

An empty response deserves a thought. The default constructor creates a new TArray with nothing in it, and I do not know for certain that converting such a collection yields a zero-length array rather than null. A small private helper, ReadEntries, treats null as empty, so AddCap on a fresh response works either way. The Caps getter itself keeps returning exactly what the conversion returns, since existing callers may depend on it.

Parsing has to fit the same rule, and at present it does not. The field is passed straight to Globals.UnPack as the out argument, so the callee writes into the response while it is still reading. If it assigns an empty or half-filled collection and then throws, the response that held A, B is left with whatever was assigned, and the entry methods would work on that. Reading into a local and assigning the field only after UnPack returns makes the outcome definite: after a failed read Caps still gives A, B, and after a good one it gives the received entries.

That does mean a reused response can carry old entries after a failure. I accept this, because the comment there already says that Failed is recorded when the read throws, and that status is what tells a caller not to trust the contents as a fresh answer. On success the order is UnPack, then the field, then Complete, so Complete is never set on a list that has not arrived. The entry edits leave Parsed alone: it describes the last read, not later changes made by hand.

There are limits to what the copying protects. If CapabilityV2 is a class, the copied list still refers to the same entry objects, so changing a member of an entry is seen by everyone who holds it; only the membership and order of the list are separate. I word the constructor's comment around the collection for that reason. TArray probably also has some upper limit on how many entries it can write, and that still has to be checked there; the new methods add no limit of their own, just as assigning Caps does not.

A test should build a response from a TArray, run each edit, and compare both Caps and the original collection, which must keep its entries. It should cover AddCap on a default-constructed response, InsertCap at the count and one past it, ReplaceCap out of range, and RemoveCaps with no match. A round trip after edits should produce the same bytes as assigning the equivalent array to Caps. Finally, a truncated stream fed to a response that already holds entries should throw and leave those entries in place.

@@ -1,8 +1,10 @@
 /*
  * Returns capability descriptions as one TArray of CapabilityV2 entries, written and read as a
- * single unit. Code 32 pairs it with GetCapabilitiesEx_Request.
+ * single unit. Code 32 pairs it with GetCapabilitiesEx_Request. Single entries can be found and
+ * edited here as well; every edit swaps in a new collection, so it is still one TArray on the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +21,8 @@
   {
     public const byte Id = 32;
     
+    // Only ever replaced as a whole, never changed in place. The entry methods and the parser
+    // both rely on this.
     private TArray<CapabilityV2> caps;
     
     public GetCapabilitiesEx_Response()
@@ -26,6 +30,10 @@
       caps = new TArray<CapabilityV2> ();
     }
 
+    /// <summary>
+    /// Keeps the given collection until the first edit. Adding, replacing or removing entries
+    /// on the response does not change the caller's collection.
+    /// </summary>
     public GetCapabilitiesEx_Response(TArray<CapabilityV2> caps)
     {
       this.caps = caps;
@@ -33,7 +41,7 @@
 
     /// <summary>
     /// Exposes the array as CapabilityV2[] through TArray's conversions. The setter replaces the
-    /// whole collection rather than editing entries.
+    /// whole collection; use the entry methods below to find or change single entries.
     /// </summary>
     public CapabilityV2[] Caps
     {
@@ -48,6 +56,28 @@
     }
     
     
+    /// <summary>
+    /// Returns the position of the first entry accepted by match, or -1 if there is none.
+    /// </summary>
+    public int FindCap(Predicate<CapabilityV2> match)
+    {
+      return Array.FindIndex (ReadEntries (), match);
+    }
+
+    /// <summary>
+    /// Returns all entries accepted by match, in their present order.
+    /// </summary>
+    public CapabilityV2[] FindCaps(Predicate<CapabilityV2> match)
+    {
+      return Array.FindAll (ReadEntries (), match);
+    }
+
+    // An empty collection may convert to null; the entry methods treat that as no entries.
+    private CapabilityV2[] ReadEntries()
+    {
+      return this.Caps ?? new CapabilityV2[0];
+    }
+
     [DefaultValue(false)]
     public override bool IsInternal
     {
@@ -88,6 +118,50 @@
       }
     }
 
+    #region Entry editing
+    /// <summary>
+    /// Appends one entry.
+    /// </summary>
+    public void AddCap(CapabilityV2 cap)
+    {
+      InsertCap (ReadEntries ().Length, cap);
+    }
+
+    /// <summary>
+    /// Inserts one entry before the given position; the present count appends.
+    /// </summary>
+    public void InsertCap(int index, CapabilityV2 cap)
+    {
+      List<CapabilityV2> entries = new List<CapabilityV2> (ReadEntries ());
+      entries.Insert (index, cap);
+      this.Caps = entries.ToArray ();
+    }
+
+    /// <summary>
+    /// Replaces the entry at an existing position.
+    /// </summary>
+    public void ReplaceCap(int index, CapabilityV2 cap)
+    {
+      List<CapabilityV2> entries = new List<CapabilityV2> (ReadEntries ());
+      entries[index] = cap;
+      this.Caps = entries.ToArray ();
+    }
+
+    /// <summary>
+    /// Removes all entries accepted by match and returns how many were removed.
+    /// </summary>
+    public int RemoveCaps(Predicate<CapabilityV2> match)
+    {
+      List<CapabilityV2> entries = new List<CapabilityV2> (ReadEntries ());
+      int removed = entries.RemoveAll (match);
+      if (removed > 0)
+      {
+        this.Caps = entries.ToArray ();
+      }
+      return removed;
+    }
+    #endregion
+
     #region ToBinaryStream function (Serialization)
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
@@ -109,8 +183,11 @@
       try
       {
         // Handling of the individual elements is left to UnPack for TArray<CapabilityV2>. This
-        // method only records Complete after it returns, or Failed if it throws.
-        Globals.UnPack<TArray<CapabilityV2>> (reader, out this.caps);
+        // method only records Complete after it returns, or Failed if it throws. The result goes
+        // to a local first, so a read that throws leaves the previous entries in place.
+        TArray<CapabilityV2> received;
+        Globals.UnPack<TArray<CapabilityV2>> (reader, out received);
+        this.caps = received;
         
         Parsed = ParsedStatus.Complete;
       }
